Simplified routes still split straight stretches. When simplification is on, a straight run that begins at a turn comes out as two segments, its first leg and the rest. A repeated point in the middle of a run also splits it. Repeated points also leave a zero vector as the start or end direction of real segments, with simplification on or off.

Every straight run should become one segment wherever it begins and whether or not points repeat. Every segment that is returned should carry unit directions. Routes without repeated points should keep their current directions at each remaining segment end.

The loop builds one segment per point and, when simplify is on, extends it while the route stays straight. The test for "stays straight" compares pointDirection with nextPointDirection. The first of these is the heading that arrives at the point, taken from previousPoint. It is the right value to store as the start direction, but the wrong one for deciding whether the leg leaving the point continues in a line.

On a straight run, the two headings agree only when the route does not turn at the start of the segment. Take (0,0), (1,0), (1,1), (1,2), (1,3). At index 1 the incoming heading is (1,0) and the heading past the next point is (0,1), so the loop condition fails and (1,0) to (1,1) is emitted alone. At index 2 both headings are (0,1), and the remainder merges into (1,1) to (1,3). The result is three segments for a route with two straight stretches. Any run of two or more legs after a turn loses its first leg this way.

The second weakness is in how headings are measured. Apart from the chord at the end of a merged run, each is a difference between immediate neighbours, and the normalising step leaves a zero difference at zero. If two consecutive points share a position, the heading between them is therefore a zero vector. That value goes straight into a RoutePoint, and it also goes into the merge condition, where it does not match any real heading.

With (0,0), (1,0), (1,0), (2,0), index 0 sees a heading of (1,0) and a next heading of (0,0). It emits (0,0) to (1,0) with a zero end direction, and index 1 then merges the rest into (1,0) to (2,0). That is two segments for one line. The comment on LegFollows says duplicate points do not stop a merge, which holds only when the duplicate lies at the start of the leg being tested. A route that opens with a repeated point has the mirrored problem: for (0,0), (0,0), (1,0) the surviving segment gets a zero start direction.

Both problems come from asking the wrong question about headings, so I want to settle them together. I introduce outgoingDirection, the heading that leaves the current point, and use it in the merge condition. The pointDirection value keeps its role as the stored start direction, because a segment that begins at a turn still needs to say how the route arrived there.

I considered dropping the heading comparison and relying on LegFollows alone, since it already checks the straight leg from the start. I prefer to keep both. LegFollows compares the overall chord with the next heading, and on a gently bending route the chord trails behind the local heading. Anchoring the run to the heading it left with keeps the condition as strict as it is now for a run that starts at the first point.

For the repeated points, one option is to filter the list before the loop. That would be simple, but it would allocate a second list and shift the indices the loop advances. Looking past repeats when a heading is measured is narrower. HeadingAt walks back or ahead from an index until it finds a point at another position and returns the unit heading in travel order, or a zero vector when there is none. When the immediate neighbour is already distinct, it stops at the first step and computes the same difference as today.

The fallbacks need care. At the start of the route nothing distinct comes before, so the start direction falls back to the outgoing heading. At the end nothing distinct follows, so the end direction falls back to the heading from the segment's start to its end, the value used today when the next point is the last one. I keep that chord instead of the last short leg, so that the end direction of a nearly straight run does not shift. For (0,0), (1,0), (1,0) the end direction becomes (1,0) where it is now zero.

With the new condition the route with the turn gives (0,0) to (1,0) and then (1,0) to (1,3), the latter with start direction (1,0) and end direction (0,1). The route with the repeated middle point gives a single segment from (0,0) to (2,0) with (1,0) at both ends. A repeat exactly at a corner, as in (0,0), (1,0), (1,0), (1,1), still gives two segments, but the first now ends with (0,1) instead of zero. If all points coincide, every heading stays zero, and the length check drops every segment built.

Callers will notice fewer segments after turns when simplify is on, and non-zero directions next to repeated points in either mode. With simplify off, the loop still builds one segment per point, so the positions and the count stay the same. Code that pairs segments with source points by position in the list probably does not exist for simplified routes, since merging already breaks that pairing, but it is worth checking.

Tests should pin down the route with a turn at (1,0) and its two segments, including the start direction that still points along the first leg. They should also cover repeats at the start, middle, corner and end, checking that both directions have unit length. A reversal such as (0,0), (2,0), (1,0) must still give two segments, because the outgoing heading (1,0) and the next heading (-1,0) differ. The same repeated-point inputs with simplify off would confirm that only the directions change there.

@@ -22,39 +22,37 @@
         
         for (int i = 0; i < routePoints.Count; i++)
         {
-            var previousPoint = i > 0 ? routePoints[i - 1] : null;
             var point = routePoints[i];
             var nextPoint = i < routePoints.Count - 1 ? routePoints[i + 1] : null;
             var nextNextPoint = i < routePoints.Count - 2 ? routePoints[i + 2] : null;
 
             var position = point.ToMAD();
-            // The start direction is the incoming heading from the previous point. The first point
-            // uses the heading to the next point instead, and a lone point gets a zero vector.
-            var pointDirection = previousPoint != null ? (point.Point2D - previousPoint.Point2D).ToMAD()
-                : nextPoint != null ? (nextPoint.Point2D - point.Point2D).ToMAD()
-                : new Vector2(0.0f);
-
-            pointDirection = pointDirection.Length > 0 ? pointDirection / pointDirection.Length : pointDirection;
+            // The start direction is the incoming heading, looking past repeated points. Where the
+            // route begins there is none, so the outgoing heading is used instead, and a lone point
+            // gets a zero vector.
+            var outgoingDirection = HeadingAt(routePoints, i, 1);
+            var pointDirection = HeadingAt(routePoints, i, -1);
+            pointDirection = pointDirection.Length > 0 ? pointDirection : outgoingDirection;
             var startPoint = new RoutePoint(position, pointDirection, 0.0);
 
             var endPosition = (nextPoint != null ? nextPoint.ToMAD() : position);
-            // The end direction is the heading leaving the next point. When the next point is the
-            // last one, it is this segment's own heading, and when there is no next point, it is
-            // the start direction.
-            var nextPointDirection = nextNextPoint != null && nextPoint != null ? (nextNextPoint.Point2D - nextPoint.Point2D).ToMAD()
-                : nextPoint != null ? (nextPoint.Point2D - point.Point2D).ToMAD()
+            // The end direction is the heading leaving the next point, looking past repeated
+            // points. When the route goes no further, it is this segment's own heading, and when
+            // there is no next point, it is the start direction.
+            var nextPointDirection = HeadingAt(routePoints, i + 1, 1);
+            nextPointDirection = nextPointDirection.Length > 0 ? nextPointDirection
+                : nextPoint != null ? Heading(point, nextPoint)
                 : pointDirection;
-
-            nextPointDirection = nextPointDirection.Length > 0 ? nextPointDirection / nextPointDirection.Length : nextPointDirection;
             var endPoint = new RoutePoint(endPosition, nextPointDirection, 0.0);
 
             if (simplify)
             {
-                // Merges while the heading past the next point stays the same, another point
-                // follows, and the straight leg from the start still matches. For (0,0), (1,0),
-                // (2,0), (3,0), the loop advances i to 2 and yields one segment from (0,0) to
-                // (3,0).
-                while (pointDirection.IsAlmostEqual(nextPointDirection) && nextNextPoint != null
+                // Merges while the heading past the next point matches the one leaving the start,
+                // another point follows, and the straight leg from the start still matches. The
+                // heading into the start plays no part, so a run that begins at a turn merges as
+                // well. For (0,0), (1,0), (2,0), (3,0), the loop advances i to 2 and yields one
+                // segment from (0,0) to (3,0).
+                while (outgoingDirection.IsAlmostEqual(nextPointDirection) && nextNextPoint != null
                        && LegFollows(point, nextPoint, nextPointDirection))
                 {
                     i++;
@@ -62,11 +60,8 @@
                     nextNextPoint = i < routePoints.Count - 2 ? routePoints[i + 2] : null;
                     endPosition = (nextPoint != null ? nextPoint.ToMAD() : position);
                     
-                    nextPointDirection = nextNextPoint != null
-                        ? (nextNextPoint.Point2D - nextPoint.Point2D).ToMAD()
-                        : (nextPoint.Point2D - point.Point2D).ToMAD();
-                    
-                    nextPointDirection = nextPointDirection.Length > 0 ? nextPointDirection / nextPointDirection.Length : nextPointDirection;
+                    nextPointDirection = HeadingAt(routePoints, i + 1, 1);
+                    nextPointDirection = nextPointDirection.Length > 0 ? nextPointDirection : Heading(point, nextPoint);
                     endPoint = new RoutePoint(endPosition, nextPointDirection, 0.0);
                 }
             }
@@ -91,8 +86,34 @@
     /// </summary>
     private static bool LegFollows(SolutionPoint from, SolutionPoint to, Vector2 direction)
     {
+        var leg = Heading(from, to);
+        return leg.Length == 0 || leg.IsAlmostEqual(direction);
+    }
+
+    /// <summary>
+    /// The unit heading of the route at a point, measured against the nearest point at another
+    /// position: ahead for step 1, behind for step -1. A zero vector when there is no such point.
+    /// </summary>
+    private static Vector2 HeadingAt(List<SolutionPoint> routePoints, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < routePoints.Count; i += step)
+        {
+            var heading = step > 0
+                ? Heading(routePoints[index], routePoints[i])
+                : Heading(routePoints[i], routePoints[index]);
+            if (heading.Length > 0)
+            {
+                return heading;
+            }
+        }
+
+        return new Vector2(0.0f);
+    }
+
+    private static Vector2 Heading(SolutionPoint from, SolutionPoint to)
+    {
         var leg = (to.Point2D - from.Point2D).ToMAD();
-        return leg.Length == 0 || (leg / leg.Length).IsAlmostEqual(direction);
+        return leg.Length > 0 ? leg / leg.Length : leg;
     }
     
 }
